Once 정리 시작 is pressed in the 한빛 정리 매니저 dialog, there is no way to stop it. With "전체자료" chosen and a high 벌 수, that can mean thousands of copy orders. Pressing Start again, Esc or 닫기 during the run should stop it cleanly after the order in progress. No order should be left with only some of its copies. The grid should still refresh, and the result line should say how far the run got. Changing the checkbox mid-run should no longer change how later orders are grouped.

Today startBT_Click loads the chosen orders and asks for confirmation. It then disables Start and loops over every row, calling RepeatOrder and then Application.DoEvents after each order. The only exits from that loop are finishing it or an exception, which the catch turns into an error box. With "전체자료" and a 벌 수 of up to 100, a single click can issue a very large number of CopyOrder calls, and the user has no way to say "enough" once the run has started.

DoEvents is what makes this worse than it looks. The comment says it is there so the progress bar can repaint. It also pumps every other message, so the user can click 닫기, press Esc (closeBT is the CancelButton) or tick the "원주문과 같은 묶음으로" checkbox while the loop is running. Start is disabled, so that one click is ignored. Everything else reaches the form. A close attempt would tear the dialog down under a loop that still writes to progressBar1 and resultLabel. The checkbox is worse: sameGroup.Checked is read again for every row, so unticking it halfway through silently gives the later orders groupkey "0" while the earlier ones kept their own.

What I want is for the running Start button to become a 중지 button. Pressing it asks the loop to stop, and so does any attempt to close the form. The run then ends in a defined state. The cause of the missing stop is simply that nothing in the loop ever checks for a stop request from the user, so the fix is a flag the loop checks.

The obvious shortcut the code suggests is to let DoEvents handle it. I could leave the close path alone and just let the form go away, or re-enable Start and let a second click start a second, nested run. Both are wrong. A second startBT_Click re-entered through DoEvents would open its own connection and duplicate orders. An unguarded close disposes controls the outer loop keeps touching. So the form keeps three fields. running is true only while the loop is active. stopRequested is set by the user. closeWhenDone remembers a close attempt that was held back.

The re-entrancy check has to sit before the try block. If I put "if running, request stop and return" inside the try, that early return would run the finally, which sets running back to false and re-enables Start while the outer loop is still going. Placed before the try, the re-entered click only calls the stop request and returns. The finally that restores the button belongs to the outer call alone. That finally now resets running and stopRequested, puts the text back to "정리 시작" and enables Start. It still covers the early returns for an empty result and a refused confirmation, as before.

Inside the loop I check stopRequested at the top of each iteration and not inside RepeatOrder. The copy marker is i/repeat, for example 동일주문복사|||55||||||1/3 then 2/3 and 3/3. If I stopped between copies, an order would end up carrying only "1/3" and "2/3", which reads as if a copy was lost. Stopping only between orders guarantees that every order that was touched has its full set of marks. It also leaves RepeatOrder's signature exactly as it is, so the existing test calling RepeatOrder(m, order, 2, 1, true) and expecting 2 is untouched. The cost is that a stop request waits for up to 100 copies of the current order. That is acceptable and far better than waiting for every order.

The stop request goes into its own small method. Both the re-entered click and the FormClosing handler need it, and it must be idempotent. It does nothing unless running is true and no stop was already requested. Otherwise it sets the flag, disables Start, changes its text to "중지 중..." and writes "현재 주문을 마친 뒤 중지합니다." into resultLabel. The user then sees that the click registered and cannot queue more clicks. The label is overwritten by the final summary anyway.

For closing, the FormClosing handler cancels the close only while running is true. It sets closeWhenDone and requests a stop. After the try/finally in startBT_Click, if closeWhenDone is set I clear it and call Close(). By then running is false, so the handler lets the close through. Cancelling in FormClosing also resets a modal dialog's DialogResult, so the 닫기 button's DialogResult.Cancel does not end ShowDialog behind my back. I cancel regardless of close reason. The run is on the UI thread and short per order, so holding the form open until the current order finishes is fine. I hook the handler up in InitializeComponent next to the Start click handler, following how that wiring is already done.

The checkbox issue is handled by reading sameGroup.Checked once, next to repeat and qty, into a local that every RepeatOrder call uses. That matches the confirmation text, which already fixes rows.Count and repeat at the moment of the click. The grouping chosen at the moment of the click should hold for the whole run. Nothing else changes for a run that is not interrupted. The same RepeatOrder calls happen in the same order with the same arguments.

To report progress, I count the orders actually processed in a done counter alongside made. If done equals rows.Count, the label keeps today's exact text. A stop that arrives during DoEvents after the last order also ends up here, which is correct because nothing was skipped. If the loop broke early, the label reads "중지됨: {0}건 중 {1}건의 주문에서 {2}건의 사본을 만들었습니다." with total, done and made. The progress bar stays where the loop left it, which matches that message.

A worked example: 40 selected orders, 벌 수 3, and the user presses 중지 while order 10 is being copied. Today the click is ignored and all 40 orders get 3 copies, up to 120 CopyOrder calls. Under the new lines, order 10 finishes all three copies. The check at the start of order 11 breaks out, and the label says 40건 중 10건, with made at most 30, since only positive CopyOrder results count. Start returns to "정리 시작" and the grid refreshes. Pressing 닫기 at the same point gives the same stop, followed by the dialog closing on its own.

The grid refresh after the using block still runs on a stopped run, because the break only leaves the loop and not the method. That is what I want, since the copies made so far already exist. I extend the comment there to say so. The exception path stays as it is: the catch shows the error box and skips the refresh. A held-back close still happens after that box, since the check sits after the finally. The file's header comment claims RepeatOrder is called "for each order", so I add that a run can be stopped after the current order. The comment above the setup still says Start stays disabled, which would become false, so it is rewritten to describe the 중지 behaviour.

A unit test cannot easily drive DoEvents, so the existing RepeatOrder test stays the guard for the per-order behaviour. Manual checks should cover four cases. The first is a 중지 click mid-run, for the partial label and the full i/N set on the last processed order. The second is Esc and 닫기 mid-run, for a delayed close without errors. The third is toggling the checkbox mid-run, which now has no effect on groupkeys. The fourth is an uninterrupted run, whose label must read exactly as before.

@@ -2,8 +2,9 @@
  * Expands each order picked in the parent order grid into a chosen number of copies. startBT_Click
  * asks the parent, through IPrintable.GetSQLByGrid, for the SQL of either the selected orders or
  * all orders. It loads them and asks for confirmation, then calls RepeatOrder for each order while
- * advancing the progress bar. When the parent is a TabOrderGrid, that grid is refreshed at the
- * end. RepeatOrder builds one 동일주문복사 message per copy and passes it, with the copy index, to
+ * advancing the progress bar. Pressing Start again (then labelled 중지) or closing the form during
+ * a run stops it after the order in progress. When the parent is a TabOrderGrid, that grid is
+ * refreshed at the end, also after a stop. RepeatOrder builds one 동일주문복사 message per copy and passes it, with the copy index, to
  * OrderProcess.CopyOrder.
  */
 using System;
@@ -38,6 +39,13 @@
         private Button startBT;
         private Button closeBT;
 
+        // True while startBT_Click runs its loop. The loop pumps messages through
+        // Application.DoEvents, so Start clicks and close attempts arrive in the middle of a run;
+        // they are turned into a stop request instead.
+        private bool running;
+        private bool stopRequested;
+        private bool closeWhenDone;
+
         public TabOrderCustomChanger()
         {
             InitializeComponent();
@@ -69,10 +77,20 @@
 
         private void startBT_Click(object sender, EventArgs e)
         {
+            // A click during a run is the 중지 button: stop after the current order. This is checked
+            // before the try so that its finally does not reset the state of the running loop.
+            if (running)
+            {
+                RequestStop();
+                return;
+            }
             try
             {
                 int repeat = (int)repeatCount.Value;
                 int qty = (int)copyQty.Value;
+                // Read once so that ticking the checkbox during the run cannot change the grouping
+                // of the remaining orders.
+                bool keepGroup = sameGroup.Checked;
                 string sql = ((IPrintable)parent).GetSQLByGrid(RDSel1.Checked);
                 using (var m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
                 using (var ds = m.GetDataSet(sql, AppData.TB_Order))
@@ -85,24 +103,34 @@
                     }
                     if (!AppData.DoConfirm(string.Format("{0}건의 주문을 각각 {1}벌씩 늘리시겠습니까?", rows.Count, repeat))) return;
 
-                    // Start stays disabled during the loop; the finally block turns it back on,
+                    // During the loop Start works as a 중지 button; the finally block restores it,
                     // including after the early returns.
-                    startBT.Enabled = false;
+                    running = true;
+                    stopRequested = false;
+                    startBT.Text = "중지";
                     progressBar1.Maximum = rows.Count;
                     progressBar1.Value = 0;
                     int made = 0;
+                    int done = 0;
                     foreach (DataRow r in rows)
                     {
-                        made += RepeatOrder(m, r, repeat, qty, sameGroup.Checked);
+                        // A stop is only honoured between orders, so every order that was started
+                        // gets all of its copies (1/N to N/N) and none is left half expanded.
+                        if (stopRequested) break;
+                        made += RepeatOrder(m, r, repeat, qty, keepGroup);
+                        done++;
                         progressBar1.Value++;
-                        // DoEvents lets the progress bar repaint, because the loop runs on the UI
-                        // thread.
+                        // DoEvents lets the progress bar repaint and lets a 중지 click or a close
+                        // attempt reach the form, because the loop runs on the UI thread.
                         Application.DoEvents();
                     }
-                    resultLabel.Text = string.Format("{0}건의 주문에서 {1}건의 사본을 만들었습니다.", rows.Count, made);
+                    if (done < rows.Count)
+                        resultLabel.Text = string.Format("중지됨: {0}건 중 {1}건의 주문에서 {2}건의 사본을 만들었습니다.", rows.Count, done, made);
+                    else
+                        resultLabel.Text = string.Format("{0}건의 주문에서 {1}건의 사본을 만들었습니다.", rows.Count, made);
                 }
                 // Runs after the dataset and connection are disposed, so the parent reloads with
-                // its own connection.
+                // its own connection. A stopped run refreshes too, since its copies already exist.
                 if (parent is TabOrderGrid) ((TabOrderGrid)parent).RefreshGrid("");
             }
             catch (Exception ex)
@@ -111,8 +139,40 @@
             }
             finally
             {
+                running = false;
+                stopRequested = false;
+                startBT.Text = "정리 시작";
                 startBT.Enabled = true;
             }
+            // A close attempt made during the run was held back; carry it out now the loop is over.
+            if (closeWhenDone)
+            {
+                closeWhenDone = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks a running loop to stop after the order it is working on. Start is greyed out until
+        /// the loop has finished, so further clicks do nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!running || stopRequested) return;
+            stopRequested = true;
+            startBT.Enabled = false;
+            startBT.Text = "중지 중...";
+            resultLabel.Text = "현재 주문을 마친 뒤 중지합니다.";
+        }
+
+        private void TabOrderCustomChanger_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-run would dispose the controls the loop still updates. Keep the form open,
+            // stop the run, and close once startBT_Click has finished.
+            if (!running) return;
+            e.Cancel = true;
+            closeWhenDone = true;
+            RequestStop();
         }
 
         private void InitializeComponent()
@@ -130,6 +190,7 @@
             this.startBT = new Button() { Text = "정리 시작", Left = 255, Top = 178, Width = 78 };
             this.closeBT = new Button() { Text = "닫기", Left = 338, Top = 178, Width = 78, DialogResult = DialogResult.Cancel };
             this.startBT.Click += startBT_Click;
+            this.FormClosing += TabOrderCustomChanger_FormClosing;
             this.ClientSize = new Size(430, 214);
             this.Controls.AddRange(new Control[] { RDSel1, RDSel2, l1, repeatCount, l2, copyQty, l3, sameGroup, progressBar1, resultLabel, startBT, closeBT });
             this.CancelButton = closeBT;
